The draggable object behaves badly around the edges of a touch's life. Before any touch has landed on it, a touch update can already pull it toward whatever touch has ID 0. A second finger landing on an object that is already held takes the drag over and saves the drag's own state (gravity off, raised drag) as the body's "original" state, so the object can end up floating forever. Touch up also always sets drag to zero, so a body's own drag is lost. Only the first touch should drag the object, and releasing it should restore exactly the gravity and drag it had before.

The component tracks the touch that holds it in `mActiveTouchId`, and every other handler keys off that value. `HandleTouchesUpdated` only acts when `mActiveTouchId >= 0`, and `HandleTouchUp` only acts when the incoming `TouchId` matches. So -1 means "not held", and 0 is a perfectly valid touch ID. The field, however, has no initializer, so it starts at 0.

That means that from the moment the component exists, it behaves as if touch 0 were dragging it. If touches are being tracked and one of them has ID 0, the first `HandleTouchesUpdated` call asks the provider for touch 0 and computes a target from it. `mDragWorldOffset` is still the zero vector at that point, so the offset is zero and the target is simply that touch's `CurLocation`. With `UsePhysics` off, the object snaps straight there. With physics on, `bApplyForce` turns on, and `FixedUpdate` starts pulling the body with gravity still enabled and drag untouched. Initializing the field to -1 closes this, and the rest of the code already treats -1 as idle.

The second problem is in `HandleTouchDown`. It runs its whole body unconditionally. It saves `useGravity` into `bUseGravity`, switches gravity off, raises drag to `PhysicalDragForce`, recomputes the offset and overwrites `mActiveTouchId`. Suppose touch 0 lands and then touch 1 lands on the same object while touch 0 is still held. On the second call, `useGravity` is already false, so `bUseGravity` becomes false. The drag then moves to touch 1.

Now take a concrete body with gravity on and a drag of 0.5. Touch 0 lands, and the body ends up with gravity off, drag 20 and `bUseGravity` true. Touch 1 lands, and `bUseGravity` is now false with `mActiveTouchId` 1. Touch 0 lifts, and nothing happens because the IDs don't match. Touch 1 lifts, and gravity is "restored" to false while drag is set to 0. The object never falls again, and its original drag of 0.5 is gone.

Even without a second finger, touch up loses information. It hard-codes `drag = 0`. The comment in touch down says gravity is saved so touch up can restore it, but drag gets no such treatment. Any body authored with nonzero drag comes out of its first drag behaving differently from how it was set up.

The fix I want is to save the body's state exactly once per grab and restore exactly that state when the grab ends. For drag, that means a `mSavedDrag` field filled in touch down, next to `bUseGravity`, and written back in touch up in place of the literal 0. For bodies whose drag really is 0, this changes nothing. For everything else, it keeps the authored value.

For the second finger, the code suggests two options. I could let the newest touch take over, which is what happens today, but then I must avoid re-saving state. The drag would also jump to the new finger with a new offset. Touch up already ignores any touch that isn't the active one, though, so the file's own model is clearly "one touch owns the object". Letting the first touch keep ownership fits that model, so I'll go with it. When `HandleTouchDown` arrives while `mActiveTouchId >= 0`, I return early without touching the rigidbody, the offset or `base.HandleTouchDown`. Skipping the base call mirrors touch up, which only calls `base.HandleTouchUp` for the active touch, so the base class sees a balanced down/up pair for the owning touch only.

There is one sub-case. The same touch ID may be reported down again while the drag is still active, for example if the input layer repeats a began event. Ignoring it entirely would be harmless, but refreshing the grab offset from the new location is the natural reading of "this finger grabbed here". It does not disturb the saved state, so I refresh `mDragWorldOffset` in that case and still return before any rigidbody change.

I am deliberately not changing what happens during updates, or in `HandleTouchOut`/`HandleTouchReturned` or `FixedUpdate`. Once the ownership and the saved state are right, those paths already do the right thing. `FixedUpdate` only pushes while `bApplyForce` is set, and only touch up for the owning touch or an update with `UsePhysics` off clears it. The rounding branch and the projection of the offset onto the camera's up axis are unrelated to this problem and stay as they are. `hasForce` keeps its meaning. The public fields `UsePhysics`, `FixRoundingToFourDecimal`, `PhysicalDragForce` and `PhysicalDragForceMultiplier` keep their names and defaults, so callers that flip `UsePhysics` to false on a touchable still work the same way.

I also have to fix the comment in touch down. It currently says only gravity is saved, so it should mention that drag is saved and restored too. The field initializer deserves a short comment explaining why 0 is not a safe default, because someone tidying up could otherwise drop the "= -1" as redundant.

For the single-finger case, the run is identical to today except for the drag value. Touch 0 lands on the gravity-on, drag-0.5 body: state saved (true, 0.5), gravity off, drag 20. Updates move it, and touch 0 lifts with gravity true and drag 0.5, where today it gets drag 0. In the two-finger sequence above, the new code ignores touch 1's down entirely. Touch 1's up is now ignored, and touch 0's up restores gravity true and drag 0.5.

Tests should pin these cases down on a body with `UsePhysics` off, because then positions change synchronously in `HandleTouchesUpdated`. First, a touch update before any touch down must leave the position unchanged. Second, with touch 0 down and then touch 1 down at a different spot, updates must still follow touch 0 with touch 0's original offset. Third, lifting touch 1 must leave the rigidbody with gravity off, while lifting touch 0 must restore the original gravity flag and a nonzero authored drag.

@@ -20,20 +20,37 @@
 	[HideInInspector()] public float PhysicalDragForceMultiplier = 500.0f;
 	private bool bApplyForce = false;
 	private bool bUseGravity = false;
+	private float mSavedDrag = 0.0f;
 		
 	private Vector3 mDragWorldOffset;
 	private Vector3 mDragWorldTarget;
-	private int mActiveTouchId;
+	// -1 means no touch is dragging the object. 0 is a valid touch ID, so leaving the default
+	// of 0 would let touch updates drag the object before any touch down.
+	private int mActiveTouchId = -1;
 	
 	public bool hasForce { get { return bApplyForce; } }
 	
 	public override void HandleTouchDown (TouchData tData)
 	{
+		if (mActiveTouchId >= 0)
+		{
+			// Already held by a touch. Another finger landing on the object must not take it
+			// over, and the body state saved by the first touch must not be overwritten with the
+			// values the drag itself has set (gravity off, raised drag).
+			if (tData.TouchId == mActiveTouchId)
+			{
+				// The same touch reported down again: only refresh the grab offset.
+				mDragWorldOffset = transform.position - tData.CurLocation;
+			}
+			return;
+		}
+		
 		if (GetComponent<Rigidbody>()) 
 		{
-			// Gravity is saved here so touch up can restore it; the raised drag damps the pull
-			// force.
+			// Gravity and drag are saved here so touch up can restore them; the raised drag
+			// damps the pull force.
 			bUseGravity = GetComponent<Rigidbody> ().useGravity;
+			mSavedDrag = GetComponent<Rigidbody> ().drag;
 			GetComponent<Rigidbody> ().useGravity = false;
 			GetComponent<Rigidbody> ().drag = PhysicalDragForce;
 		}
@@ -50,7 +67,7 @@
 			if (GetComponent<Rigidbody>()) 
 			{
 				GetComponent<Rigidbody> ().useGravity = bUseGravity;
-				GetComponent<Rigidbody> ().drag = 0;
+				GetComponent<Rigidbody> ().drag = mSavedDrag;
 			}
 			bApplyForce = false;
 			mActiveTouchId = -1;
